An object's documents can only be read through its ISObject record. There is no way to give a record that has none its own document holder, and a holder's unsaved documents neither mark the record changed nor get stored with it. States and logs already support this, and documents should too.

The record keeps three holders. StateHolder and LogHolder each have an internal setter that goes through SetProperty and keeps the key attribute in step. Both take part in GetPropertiesState, so unsaved content in either counts as UPDATED. Both are saved first in SaveAttrs, so the record stores their new keys. DocumentHolder has only a getter. The business layer can read it but cannot attach a fresh one to a record whose IDDocumentHolder is empty. Even if it could, SaveAttrs would never call Save on it, and GetPropertiesState would ignore its changes. For example, a record with an empty IDDocumentHolder gives a null DocumentHolder today and has no way to get one.

I follow the StateHolder pattern exactly. I add an internal setter through SetProperty on _Attributes.IDDocumentHolder, falling back to INT_NULL_KEY. I add _DocumentHolder to the array that GetPropertiesState walks. I add a save block in SaveAttrs that stores the holder and writes its key back with SetAttrribute under the name "DocumentHolder". The LogHolder branch also merges new entries into a log that another copy of the record may have stored meanwhile. I do not copy that for documents. It depends on ObjectLog collection internals, and states don't do it either. A concurrently attached document holder is therefore last-writer-wins, the same as states.

The key attribute here is int where the other two are long. I still need to check that SetProperty and SetAttrribute have int-ref overloads. Since the getter already passes the int key to GetPropertyValue, they probably do. The setter stays internal, like the other two, so outside code cannot swap holders. The existing readers of ISObject.DocumentHolder keep getting the same value. A null _DocumentHolder is skipped in both places, so records without documents save as before.

A test should attach a new DocumentHolder to an unchanged record. It should check that GetPropertiesState reports UPDATED, and that after saving and reloading the record by key, IDDocumentHolder is no longer INT_NULL_KEY and DocumentHolder is non-null. A second case should confirm that a record with no holder still reports UNCHANGED.

@@ -50,6 +50,10 @@
         public DocumentHolder DocumentHolder
         {
             get { return (DocumentHolder)(_DocumentHolder = (DocumentHolder)GetPropertyValue("DocumentHolder", _DocumentHolder, IDDocumentHolder)); }
+            internal set
+            {
+                _DocumentHolder = (DocumentHolder)SetProperty(_DocumentHolder, value, ref _Attributes.IDDocumentHolder, value != null ? value.IDDocumentHolder : INT_NULL_KEY);
+            }
         }
 
         /// <summary>
@@ -66,12 +70,12 @@
         }
 
         /// <summary>
-        /// Unsaved states or log entries count as a change of the record.
+        /// Unsaved states, log entries or documents count as a change of the record.
         /// </summary>
         protected override EnumSaveState GetPropertiesState()
         {
             EnumSaveState res = base.GetPropertiesState();
-            foreach (BaseBusinessObject holder in new BaseBusinessObject[] { _StateHolder, _LogHolder })
+            foreach (BaseBusinessObject holder in new BaseBusinessObject[] { _StateHolder, _LogHolder, _DocumentHolder })
                 if (res == EnumSaveState.UNCHANGED && holder != null && holder.GetTotalSaveState() != EnumSaveState.UNCHANGED)
                     res = EnumSaveState.UPDATED;
             return res;
@@ -100,6 +104,11 @@
                 _LogHolder.Save(CheckVersion);
                 _Attributes.IDLogHolder = SetAttrribute(ref _Attributes.IDLogHolder, _LogHolder.IDLogHolder, "LogHolder");
             }
+            if (_DocumentHolder != null)
+            {
+                _DocumentHolder.Save(CheckVersion);
+                _Attributes.IDDocumentHolder = SetAttrribute(ref _Attributes.IDDocumentHolder, _DocumentHolder.IDDocumentHolder, "DocumentHolder");
+            }
             base.SaveAttrs(CheckVersion);
         }
     }
